A Digital program can feed its rounding step any digit count. A count such as 400 or -400 quietly turns the figure into NaN. A NaN count gives whatever number the cast happens to produce. Either way, a broken program looks like a pricing result instead of failing. Rounding should refuse counts beyond what a double can honour, and evaluation should report such a count as a faulty program.

In `Run`, the `RoundUp` opcode takes its digit count from another step's result and casts it to int: `(int)steps[b]`. Nothing checks the value before or after that cast. `RoundUp` then computes `Math.Pow(10, digits)` and works with the scaled value. The only guard on the way is the 1e-9 "rounding dust" comparison, and that assumes the scale is finite and non-zero.

The bad cases follow from those lines. With 2 digits, 2.301 becomes 2.31 as the comment says. With 400 digits, `Math.Pow(10, 400)` is positive infinity. Then `scaled` and `nearest` are both infinite, their difference is NaN, and the comparison fails. `Math.Ceiling` keeps infinity, and infinity divided by infinity is NaN, so 2.3 comes back as NaN. With -400 digits the scale is 0. Then `scaled` and `stepped` are 0, and 0 divided by 0 is again NaN. With 20 digits nothing blows up, but a 1e-9 tolerance on a number near 2.3e20 means nothing, so the step is a no-op dressed as rounding. If the digit step itself is NaN, for example from a division by zero earlier in the program, the C# cast gives an unspecified int. That value then drives the arithmetic. A program author gets no sign of where things went wrong, and the NaN only surfaces later, far from its cause.

I want the limit in one place. `RoundUp` is public and probably called directly as well, so it gets the real rule: a count outside -15..15 throws `ArgumentOutOfRangeException`. Fifteen matches the decimal precision a double reliably carries, and it is the same ceiling the framework's own `Math.Round(double, int)` uses. I keep negative counts, because they round up to tens or hundreds and the current code handles them correctly within that range. I expose the bound as a constant on `DigitalEngine` so `Run` can check against the same number.

`Run` cannot simply rely on that guard. The cast happens first, and by then a NaN or huge double has already become some arbitrary int that might even land inside the range. So `Run` checks the raw double. NaN, anything at or beyond 16, and anything at or below -16 are rejected before the cast. Infinity falls under the bounds test. Because the cast truncates toward zero, 15.9 still means 15 and -15.9 means -15, so the double-side bounds and the int-side bounds agree. `Run` reports the problem as `InvalidOperationException`, the same type it already throws for an unknown opcode, because from its caller's view this is a malformed Digital program. I also extend the existing truncation comment so it stays accurate.

Counts from -15 to 15 behave exactly as before, so existing columns keep their figures. Only programs that produced NaN or meaningless output now fail. Tests should pin down several things. A `RoundUp` step fed 400, -16, 16 or a NaN digit step throws `InvalidOperationException` from `Run`. Feeding 15.9 still rounds to 15 digits. Calling `RoundUp` directly with 16 throws `ArgumentOutOfRangeException`, and -2 digits still rounds 1234 up to 1300.

@@ -60,8 +60,17 @@
                 case DigitalProgram.Eq: steps[i] = steps[a] == steps[b] ? 1 : 0; break;
                 case DigitalProgram.Ne: steps[i] = steps[a] != steps[b] ? 1 : 0; break;
                 case DigitalProgram.If: steps[i] = steps[a] != 0 ? steps[b] : steps[c]; break;
-                // The digit count is cut toward zero by the cast, so 2.9 digits means 2.
-                case DigitalProgram.RoundUp: steps[i] = RoundUp(steps[a], (int)steps[b]); break;
+                // The digit count is cut toward zero by the cast, so 2.9 digits means 2. A count that is
+                // not a number, or that lies beyond what RoundUp accepts, is checked before the cast,
+                // since the cast of such a value gives no dependable int.
+                case DigitalProgram.RoundUp:
+                    {
+                        var digits = steps[b];
+                        if (double.IsNaN(digits) || digits <= -MaxDigits - 1 || digits >= MaxDigits + 1)
+                            throw new InvalidOperationException("Digit count out of range in a Digital program.");
+                        steps[i] = RoundUp(steps[a], (int)digits);
+                        break;
+                    }
                 case DigitalProgram.Growth: steps[i] = growth; break;
                 default: throw new InvalidOperationException("Unknown step in a Digital program.");
             }
@@ -69,12 +78,20 @@
         return steps;
     }
 
+    /// <summary>The most digits, either side of the point, that RoundUp accepts.</summary>
+    public const int MaxDigits = 15;
+
     /// <summary>
     /// Takes a value up, away from zero, to the given number of decimals; a value
-    /// already within rounding dust of a step keeps that step.
+    /// already within rounding dust of a step keeps that step. Digits run from
+    /// -MaxDigits to MaxDigits; a negative count rounds up to tens, hundreds and so on.
     /// </summary>
     public static double RoundUp(double x, int digits)
     {
+        // Past 15 digits a double cannot hold the step, and far enough out the scale becomes
+        // infinity or zero and the result NaN.
+        if (digits < -MaxDigits || digits > MaxDigits)
+            throw new ArgumentOutOfRangeException(nameof(digits), "A Digital figure rounds to at most 15 digits either side of the point.");
         var scale = Math.Pow(10, digits);
         var scaled = Math.Abs(x) * scale;
         var nearest = Math.Round(scaled);
